When a sample breaks, the samples tests say too little. The first failure ends the run, so the remaining samples of the group are never tried, and most of the checks do not say which node failed. A sample that writes no statement of its own can also pass, because it is judged by the statement the sample before it left behind. One run should try every sample of the group, report all failures together under their node names, and fail any sample that leaves no new statement. Every existing check must stay as strict.

The group test loops over the gathered names, selects each node and asserts on the result directly inside the loop. The exception test does the same in a single statement. An assertion in xunit fails by throwing, so the first sample that breaks ends the whole loop. For a group like `trnSelect` with 40 samples, a fault in the third one hides whatever the other 37 would have shown, and a regression in shared rendering code looks the same as a single bad sample.

The second gap is in the messages. Only the check for the statement kind puts the node name in front of its text. The checks for "Exception occured", for a filled `trvExecution` and for HTML that reads as SQL all fail with the plain xunit message. An empty execution tree then says only that a collection was empty, and whoever reads it has to step through the group to find the node.

The third gap matters most, because it lets a broken sample pass. The last check reads `BaseSqlObject.ExecutionRoot` on both sides: the SQL text comes from it and so does the HTML. Nothing ties that object to the node just selected. If a sample shows plausible text but never leaves its own statement there, the root still holds the one from the sample before it, and comparing that statement with itself succeeds.

Take the `trnOrderBy` group with its 4 samples and the kind "order by". Say the first sample leaves statement A, and the second shows text containing "order by" with a filled tree but leaves A in place. Under the present lines the second sample compares the SQL of A with the HTML of A and passes. With the change, A is read before the second node is selected, A is found again afterwards, and `Assert.NotSame` fails. The report opens with "1 of 4 samples failed:" and then gives the node name.

I put the loop into one helper, `CheckEach`, which takes the names and a check to run for each. It catches what a check throws, notes it under the node name, moves on, and fails once at the end if anything was noted. Splitting each sample into its own theory row would also give separate results, but the names come from the live tree, so I would have to open the form during discovery or copy every name into attributes. Opening one form per sample would probably be a good deal slower too. The count assertion before the loop stays as it is and still stops the test at once, since a wrong number of nodes is a fault of the group and not of one sample.

The helper catches `Exception` and not only assertion failures, because a sample may also fail by throwing out of `FormTests.Select` or out of the HTML rendering. For an assertion the message is enough. For anything else I keep the full `ToString()`, since a bare null reference message without its stack would be worse than what the test runner prints today. Catching broadly cannot hide anything: every caught exception ends up in the list, and a list that is not empty fails the test.

The earlier statement has to be read at the right moment. If I carried it over from the end of the previous iteration, a sample that threw halfway could leave an outdated reference, and the next comparison would be against the wrong object. Reading it immediately before `FormTests.Select` avoids that, and it also covers the first sample of a group, where the root may be null or hold something from an earlier test. The comparison is by reference, because two samples may legitimately produce equal SQL. It assumes each sample builds a fresh statement object, which is probably so but still has to be confirmed by running the groups.

The exception samples go through the same helper, so all 3 are tried and each failure is named. I do not ask them for a new statement: a sample that throws may well never get as far as leaving one, and the expected text with " occured" is what that test is about. Its `Assert.StartsWith` keeps the same expected and actual values.

Since the helper now supplies the node name, the kind check no longer repeats it and says instead which kind was missing from the text. The comment at the top has to mention the new-statement requirement and the way failures are gathered. To see the behaviour for real, I would temporarily break two samples in one group and check that both names appear in one report, then make one sample skip its statement and check that it fails.

@@ -2,10 +2,12 @@
  * Drives the real samples form through FormTests.OpenMain and FormTests.Select. Leaf nodes of the
  * samples tree are gathered by name prefix and suffix, and each one is selected in turn. The test
  * checks that the shown text holds the expected statement kind and no exception message, that the
- * execution tree is filled, and that the statement left in BaseSqlObject.ExecutionRoot renders
- * HTML that reads as its SQL. The exception samples are instead checked to show the exception
- * their node name ends with.
+ * execution tree is filled, and that the statement left in BaseSqlObject.ExecutionRoot is a new
+ * one whose HTML reads as its SQL. The exception samples are instead checked to show the
+ * exception their node name ends with. A sample that fails does not stop the others: the rest
+ * are still selected, and all failures are reported together, each under its node name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check for every named node, also after one has failed, and then fails once with
+        /// all the failures, each under the name of its node.
+        /// </summary>
+        static void CheckEach(ICollection<string> names, Action<string> check)
+        {
+            List<string> failures = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    check(name);
+                }
+                catch (Exception ex)
+                {
+                    // A failed assertion explains itself; anything else needs its type and stack.
+                    failures.Add(name + ":\n" + (ex is Xunit.Sdk.XunitException ? ex.Message : ex.ToString()));
+                }
+            }
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + names.Count + " samples failed:\n\n" + string.Join("\n\n", failures));
+        }
+
         [Theory]
         [InlineData("trnSelect", "_Msdn", 40, "select")]
         [InlineData("trnGroupBy", "_Msdn", 18, "group by")]
@@ -51,15 +76,19 @@
                 // The count pins down how many samples the group has, so a missing or extra node
                 // fails even when every shown statement passes.
                 Assert.Equal(count, names.Count);
-                foreach (string name in names)
+                CheckEach(names, name =>
                 {
+                    // Read before the node is selected: a sample that leaves no statement of its own
+                    // would otherwise be judged by the one that was there before it.
+                    object before = DBOMSqlSharp.BaseSqlObject.ExecutionRoot;
                     string text = FormTests.Select(form, name);
-                    Assert.True(text.Contains(kind), name + ":\n" + text);
+                    Assert.True(text.Contains(kind), "No \"" + kind + "\" in:\n" + text);
                     Assert.DoesNotContain("Exception occured", text);
                     Assert.NotEmpty(FormTests.Field<TreeView>(form, "trvExecution").Nodes);
+                    Assert.NotSame(before, DBOMSqlSharp.BaseSqlObject.ExecutionRoot);
                     // The statement that the sample wrote: its HTML reads as its SQL.
                     Assert.Equal(LibraryTests.SqlWithValues(DBOMSqlSharp.BaseSqlObject.ExecutionRoot), LibraryTests.Text(DBOMSqlSharp.BaseSqlObject.ExecutionRoot.HtmlString));
-                }
+                });
             }
         }
 
@@ -71,8 +100,9 @@
                 string[] names = Leaves(FormTests.Field<TreeView>(form, "trvMain").Nodes).Select(n => n.Name).Where(n => n.StartsWith("trnException")).ToArray();
 
                 Assert.Equal(3, names.Length);
-                foreach (string name in names)
-                    Assert.StartsWith(name.Substring(name.IndexOf('_') + 1) + " occured", FormTests.Select(form, name));
+                // No new statement is asked for here: a sample that throws may not get to leave one.
+                CheckEach(names, name =>
+                    Assert.StartsWith(name.Substring(name.IndexOf('_') + 1) + " occured", FormTests.Select(form, name)));
             }
         }
     }
